The login bridge forwards login IDs and PAN numbers to the business layer exactly as typed. A login ID with a stray leading or trailing blank from a form field, or a PAN entered in lower case or in spaced groups, reaches the lookup in that raw shape. It then probably fails to match the stored record, so the user gets an authentication or forgot-password failure for an otherwise correct entry. Login IDs and PANs should be tidied consistently before every operation that takes them. Passwords, tokens and database names must stay untouched.

Every public method of this bridge except IsValidateSession and HandleLogout builds a fresh LoginBL from dataLibrary and hands the arguments straight through. That is deliberate for results and exceptions, but it also means the bridge never looks at the identifiers it receives. AuthenticateUser passes loginID unchanged. AuthenticateUserPAN and GetUserDetails pass panno unchanged. GetForgotPassword passes logiID unchanged. UpdateLoginChange passes oldLogin and newLogin unchanged. Whatever the UI or service layer put into those strings, including surrounding blanks, is what the business layer will try to match.

The problem is the shape of identifiers, not their content. A login ID is something the user types into a field, and copy-paste or an accidental space bar press leaves " agent01 " rather than "agent01". A PAN is a fixed code of capital letters and digits. Users commonly type it in lower case, or in visual groups such as "abcde 1234f". The business layer probably compares these against stored values more or less literally. I have not confirmed that in LoginBL, but nothing in this bridge suggests anyone relies on it being lenient, so each of these entries probably fails to match.

Take AuthenticateUser with loginID " agent01 " and the correct password. Today LoginBL.AuthenticateUser receives " agent01 " and probably returns its not-found or invalid code. With the fix it receives "agent01", and the outcome depends only on the password, as it should. For AuthenticateUserPAN with panno "abcde 1234f", today the business layer sees exactly that string. After the fix it sees "ABCDE1234F".

I want the normalisation in one place per kind of identifier, so that every entry point treats the same input the same way. If only AuthenticateUserPAN upper-cased the PAN, GetUserDetails could be called with the original lower-case string right after a successful PAN login and find nothing. So I am adding two private static helpers at the bottom of the class, outside the interface region because they are not ILoginBridge members. NormalizeLoginID trims. NormalizePAN removes every white-space character and upper-cases with the invariant culture. Every call that carries a login name or a PAN goes through one of them.

The two helpers differ on purpose. Login IDs may well be case-sensitive, and internal characters could be meaningful, so I only strip surrounding white space. Trim covers tabs and line breaks as well as spaces. A PAN has a known format with no spaces and no lower-case letters, so stripping all white space is safe there. I loop with char.IsWhiteSpace into a StringBuilder, which needs a using for System.Text. A single Replace(" ", ...) call would miss tabs and non-breaking spaces that arrive from pasted text. ToUpperInvariant keeps the result independent of the server culture, since a culture-sensitive upper-casing could map letters differently on some regional settings.

I considered doing this normalisation inside LoginBL instead. The bridge is the boundary where raw request values first meet the application services, and the header comment frames it as the layer that forwards for a client database. Fixing it here covers every caller of ILoginBridge without my having to audit the business layer's internal callers, which may pass already-stored values. I also considered trimming passwords and tokens. I am rejecting that: a password may legitimately contain leading or trailing spaces, and altering it would lock such users out. Tokens are machine-generated and should be compared exactly. Database names come from configuration rather than user typing, so they also stay as received. The header comment now states this split explicitly.

Null is a case I must not change. Today a null loginID or panno reaches LoginBL as null, and whatever it does with null, including throwing, propagates to the caller, as the header promises. Both helpers therefore return null for null and do nothing else. I deliberately add no guard or new exception. An input made only of white space becomes an empty string. Previously the business layer got "   ", and now it gets "". Both are non-matching logins, so the observable result should be the same kind of failure. That is worth keeping in mind when the business layer's handling of empty strings is checked.

UpdateLoginChange needs care. Both oldLogin and newLogin go through NormalizeLoginID, so the existing name is found even if the form added blanks, and the new name is stored without accidental blanks. The comment above it says the bridge does not check that the names differ. That stays true, but it should now say the two names are compared after trimming by whoever compares them. For example, "agent01" to " agent01 " now reaches LoginBL as identical strings, where before it looked like a change. I am mending the comment to say the names are trimmed and that the difference check still belongs to the business layer.

GetForgotPassword gets the same trim on logiID. A user who cannot log in because of a stray space is exactly the user who will try the forgot-password path next, and that path should behave consistently with AuthenticateUser. I am leaving the misspelled parameter names logiID and grouID as they are. They are part of the existing signatures and renaming them is not this fix.

The summaries on AuthenticateUser and AuthenticateUserPAN describe exactly what is forwarded. I am adding a sentence to each, stating that the login ID is trimmed while the password is untouched, and that the PAN is compacted and upper-cased, so the comments remain true. Return values still pass through without interpretation, so the int codes, DataRow, DataTable and string results are unchanged for inputs that were already clean. The constructor signature stays the same, so existing construction of the bridge from a DataLib, as in the investor tests, still compiles and behaves identically.

Tests should pin down three things. First, AuthenticateUser with a padded but otherwise valid login ID returns the same code as the unpadded one. Second, AuthenticateUserPAN and GetUserDetails give the same results for "ABCDE1234F", "abcde1234f" and "ABCDE 1234 F". Third, passwords are not trimmed: a correct login with an extra trailing space on the password must still fail as it does today. A null PAN or login ID should produce exactly the behaviour it produced before, whatever that is in LoginBL.

The scope stays narrow. There is one purpose, consistent identifier normalisation, applied at every method that receives a login name or a PAN. There are two small helpers, one import, and the comment updates that the new behaviour makes necessary. IsValidateSession, HandleLogout, ValidatePassword, UpdateChangePassword, GetLoginName, ValidateToken and LastLoginDetails take no user-typed identifiers and are left alone.

@@ -3,8 +3,12 @@
  * LoginBL. A new LoginBL is built from the stored DataLib on every call, so no business-object
  * state is shared between requests. Return values (int codes, rows, tables, data sets and strings)
  * come back from the business layer untouched, and its exceptions propagate to the caller.
+ * Login IDs and PAN numbers are tidied before they are forwarded: login IDs lose surrounding
+ * white space, and PAN numbers lose all white space and are upper-cased. Passwords, tokens and
+ * database names are passed exactly as received, and null identifiers stay null.
  */
 using System.Data;
+using System.Text;
 using Bralerio.AppServices.BusinessLogic.JalmeVia.MFWE;
 using Bralerio.AppServices.IBridge.JalmeVia.MFWE;
 using Bralerio.Shared.DataAccess;
@@ -40,27 +44,29 @@
         /// <summary>
         /// The authentication result is an int from the business layer, passed through without
         /// interpretation. isECR, the client IP address and the token are forwarded alongside the
-        /// credentials in the same order.
+        /// credentials in the same order. The login ID is trimmed first; the password is never
+        /// altered, since leading or trailing spaces may be part of it.
         /// </summary>
         public int AuthenticateUser(string dbName, string loginID, string password, bool isECR, string ipAddress, string Token)
         {
             LoginBL loginBL = new LoginBL(dataLibrary);
-            return loginBL.AuthenticateUser(dbName, loginID, password, isECR, ipAddress, Token);
+            return loginBL.AuthenticateUser(dbName, NormalizeLoginID(loginID), password, isECR, ipAddress, Token);
         }
       
         /// <summary>
         /// Same forwarding as AuthenticateUser, but keyed on a PAN number in place of the login ID
-        /// and password.
+        /// and password. The PAN is compacted and upper-cased the same way as in GetUserDetails,
+        /// so both calls look up the same record for the same typed value.
         /// </summary>
         public int AuthenticateUserPAN(string dbName, string panno, bool isECR, string ipAddress, string Token)
         {
             LoginBL loginBL = new LoginBL(dataLibrary);
-            return loginBL.AuthenticateUserPAN(dbName, panno, isECR, ipAddress, Token);
+            return loginBL.AuthenticateUserPAN(dbName, NormalizePAN(panno), isECR, ipAddress, Token);
         }
         public DataTable GetUserDetails(string dbName, string panno, string ipAddress)
         {
             LoginBL loginBL = new LoginBL(dataLibrary);
-            return loginBL.GetUserDetails(dbName, panno, ipAddress);
+            return loginBL.GetUserDetails(dbName, NormalizePAN(panno), ipAddress);
         }
 
         //Not used now
@@ -72,7 +78,7 @@
         public DataRow GetForgotPassword(string dbName,string logiID)
         {
             LoginBL loginBL = new LoginBL(dataLibrary);
-            return loginBL.GetForgotPassword(dbName,logiID);
+            return loginBL.GetForgotPassword(dbName, NormalizeLoginID(logiID));
         }
         public DataRow GetImageFileName(string dbName)
         {
@@ -94,10 +100,11 @@
         //Change Login
         public string UpdateLoginChange(string dbName, string oldLogin, string newLogin, int grouID)
         {
-            // Both the old and new login names go to the business layer, which produces the
-            // returned string; this layer does not check that they differ.
+            // Both the old and new login names are trimmed and then go to the business layer,
+            // which produces the returned string; this layer does not check that they differ,
+            // so names that differ only by surrounding blanks arrive there as equal.
             LoginBL loginBL = new LoginBL(dataLibrary);
-            return loginBL.UpdateLoginChange(dbName, oldLogin, newLogin, grouID);
+            return loginBL.UpdateLoginChange(dbName, NormalizeLoginID(oldLogin), NormalizeLoginID(newLogin), grouID);
         }
 
         public string GetLoginName(string dbName, int grouID)
@@ -124,5 +131,49 @@
         }
         #endregion
 
+        #region Identifier normalisation
+
+        /// <summary>
+        /// Removes white space picked up around a typed login ID. Case and inner characters are
+        /// kept, because login IDs may be case-sensitive. Null stays null so the business layer
+        /// sees the same value it always did.
+        /// </summary>
+        private static string NormalizeLoginID(string loginID)
+        {
+            if (loginID == null)
+            {
+                return null;
+            }
+            return loginID.Trim();
+        }
+
+        /// <summary>
+        /// Brings a typed PAN into its stored form: no white space anywhere and capital letters.
+        /// Null stays null so the business layer sees the same value it always did.
+        /// </summary>
+        private static string NormalizePAN(string panno)
+        {
+            if (panno == null)
+            {
+                return null;
+            }
+
+            // White space can appear anywhere in a PAN typed in groups or pasted from a
+            // document, and none of it belongs to the number itself.
+            StringBuilder cleaned = new StringBuilder(panno.Length);
+            foreach (char c in panno)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return cleaned.ToString().ToUpperInvariant();
+        }
+
+        #endregion
+
     }
 }
